The main window's constructor is hard to follow. The subscriptions that fan command results out to the copier, apps, asset actions, symbol catalog, journal, new-trade dialog, rules, baskets and take-profit handling are scattered between view construction lines. The periodic timers are strung out around the reader start, and the "only when online" guard is written out by hand for each timer that needs it. Restructure this so the result fan-out and the periodic work can each be read in one place. Behaviour must stay exactly the same, including handler order and the rule that every handler exists before the reader starts.

The constructor currently does four jobs in one long run. It builds the readonly collaborators: alerts, the render timer, the reader, the copier, the apps and news views, the symbol catalog and the asset actions. It wires the reader's `ResultReceived` event to nine handlers. It starts the periodic timers. It hooks window events. The subscriptions are spread out. `copier.OnResult` is added right after the copier is built. `apps.OnResult` follows the news view setup. `assetActions.OnResult` sits between the asset-actions construction and its `Finished` handler. The remaining six come in a run after the `Finished` handler. To find out who hears a command result, you have to read the whole middle of the constructor and skip over view setup.

The order of these subscriptions is behaviour, not style. Multicast delegates run in subscription order. A result arriving for some path today reaches the handlers in this order: the copier, apps, asset actions, symbol catalog, the journal lambda, the new-trade lambda, `OnRuleResult`, `OnBasketResult`, `OnTpResult`. Whatever I do has to keep that exact sequence. There is also an existing comment with a real guarantee: every handler is attached before `reader.Start()`, so no early result meets a half-built list. That guarantee has to stay true and its comment has to stay accurate.

The timers have the same scatter. The journal upload timer is created early, right after `ApplyJournalSync()`. The render, prune, order-form, phone and recheck timers come right after `reader.Start()`. The phone and recheck timers each spell out `() => { if (Online) ...; }` by hand. The `Loaded` handler repeats the same guard in yet another form.

I cannot move the construction of `copier`, `apps`, `symbolCatalog`, `assetActions` or the others out of the constructor. These are readonly fields, and they can only be assigned there. So the creation lines stay where they are. Only the wiring moves out.

I will gather all nine `ResultReceived` subscriptions into one private method, `SubscribeResults`, in the current order. The constructor calls it once, after the last collaborator it needs (`assetActions`) exists and before `ApplyJournalSync()`. That is still well before `reader.Start()`. The journal and new-trade handlers stay as lambdas that read the field when a result arrives. This matters because `journal` is set by `ApplyJournalSync()` after the call, and `newTrade` only exists while the dialog is open. Binding the current instance at subscription time would be wrong for both. I will keep a short comment in the method saying so.

The copier, apps and asset-action handlers are now attached a few statements later than before. Nothing between the old and new points starts the reader. The reader only raises `ResultReceived` once it runs, which is probably only after `Start`. So no result can be lost in that window. The moved comment above the call keeps the promise that everything is subscribed before the reader starts.

One alternative the code suggests is to loop over an array of handlers. That would need the exact delegate type of `ResultReceived`, which this code never names. It would also make the two lambdas less readable. A plain list of `+=` lines in one method is clearer, and the order is obvious from reading it.

The periodic work moves into `StartTimers`. It contains the journal upload timer and then the five timers that follow `reader.Start()` today, in the same relative order. The constructor calls it right after `reader.Start()`. The only shift is that the journal upload timer is now created after the reader starts instead of a few statements before it. A `DispatcherTimer` first ticks one interval after `Start`, which here is 60 seconds. Since the journal timer is still created first, its tick relation to the other timers is unchanged. Its body is unchanged too: it uploads only when `Locked` is false and `journal` is not null.

For the online guard I will add a small `WhenOnline` helper that wraps an `Action` in the `Online` check. The phone and recheck timers then read as what they do. I will pass `() => Recheck()` rather than the method group so the wrapper compiles whatever `Recheck` returns. The `Loaded` handler stays as it is. It is a routed event handler with a sender and event args, so wrapping it would only add noise. It also sits outside the moved region and keeps its place just before the `Closed` handler.

To check the equivalence with examples: first, a result comes back while `journal` is null and no new-trade dialog is open. Before and after, the copier handler runs first, then apps, asset actions and the catalog. The two lambdas do nothing because of the null-conditional. Then rule, basket and take-profit handling run. Second, the ten-minute phone timer ticks while `Online` is false. Today the inline lambda evaluates `Online`, finds it false and returns. With `WhenOnline(() => CheckPhone(false))`, the wrapper evaluates `Online` at tick time, not at creation. It finds it false and returns the same way. If the session comes online later, the next tick calls `CheckPhone(false)` in both versions. The guard is re-evaluated on every call, because the lambda captures the method, not a snapshot of the flag.

There are a few things to verify. The event wiring for `Closed`, `StateChanged` and `Scroller.SizeChanged` stays in the constructor, after `StartTimers` and before the final `Render()`, exactly as before. Nothing else in the class calls these new methods. They are private and are not a surface that other partial files rely on, so no callers change. The `App` startup that builds `MainWindow(null)` or `MainWindow(login.Result)` sees the same constructor signature and the same startup sequence.

A test worth pinning would feed a fake result through the reader and record the order in which the handlers fire. It should also confirm that a result raised right after construction reaches the journal once `ApplyJournalSync` has created it. For the timers, a test can flip the online state and check that the phone and recheck callbacks are skipped while offline and run once online.

@@ -125,31 +125,22 @@
         reader.Problem += msg => EmptyText.Text = msg;
         copier = new CopierEngine(copierStore, reader.Send,
             key => snaps.Values.FirstOrDefault(s => s.Key == key && s.Login != null), s => s.Path);
-        // All result handlers are subscribed before the reader is started further down, so no
-        // early result reaches an incomplete handler list.
-        reader.ResultReceived += copier.OnResult;
         apps = new AppsView(this, () => snaps.Values, reader.Send);
         AppsHost.Content = apps.Root;
         news = new NewsView();
         news.Changed += UpdateNewsBanner;
         NewsHost.Content = news.Root;
-        reader.ResultReceived += apps.OnResult;
         symbolCatalog = new SymbolCatalog(reader.Send);
         assetActions = new AssetActions(reader.Send);
-        reader.ResultReceived += assetActions.OnResult;
         assetActions.Finished += (title, text, failed) =>
         {
             alerts.Push(failed ? "danger" : "info", title, text);
             ShowActionReport(title, text, failed);
         };
-        reader.ResultReceived += symbolCatalog.OnResult;
-        reader.ResultReceived += (path, res) => journal?.OnResult(path, res);
-        reader.ResultReceived += (path, res) => newTrade?.OnResult(path, res);
-        reader.ResultReceived += OnRuleResult;
-        reader.ResultReceived += OnBasketResult;
-        reader.ResultReceived += OnTpResult;
+        // All result handlers are subscribed in one place before the reader is started further
+        // down, so no early result reaches an incomplete handler list.
+        SubscribeResults();
         ApplyJournalSync();
-        Every(TimeSpan.FromSeconds(60), () => { if (!Locked) journal?.Upload(); });
         Topmost = settings.AlwaysOnTop;
         copier.Problem += (title, message) => alerts.Push("danger", title, message);
         copier.Changed += () =>
@@ -162,11 +153,7 @@
         ShowTab("manager");
         if (Online) ApplyStatus(session.Status);
         reader.Start();
-        Every(TimeSpan.FromSeconds(1), Render);
-        Every(TimeSpan.FromSeconds(StaleSeconds), DropClosedTerminals);
-        Every(TimeSpan.FromMilliseconds(300), CheckOrderForms);
-        Every(TimeSpan.FromMinutes(PhoneCheckMinutes), () => { if (Online) CheckPhone(false); });
-        Every(TimeSpan.FromMinutes(RecheckMinutes), () => { if (Online) Recheck(); });
+        StartTimers();
         Loaded += (_, _) => { if (Online) CheckPhone(true); };
         // Closing the main window disposes the reader and ends the whole application, not just
         // this window.
@@ -190,6 +177,39 @@
         timer.Tick += (_, _) => action();
         timer.Start();
     }
+
+    /// <summary>
+    /// Fans command results out to every feature that listens for them. Handlers run in the order
+    /// subscribed here, starting with the copier.
+    /// </summary>
+    void SubscribeResults()
+    {
+        reader.ResultReceived += copier.OnResult;
+        reader.ResultReceived += apps.OnResult;
+        reader.ResultReceived += assetActions.OnResult;
+        reader.ResultReceived += symbolCatalog.OnResult;
+        // The journal and the new-trade dialog come and go, so they are looked up when a result
+        // arrives rather than bound here.
+        reader.ResultReceived += (path, res) => journal?.OnResult(path, res);
+        reader.ResultReceived += (path, res) => newTrade?.OnResult(path, res);
+        reader.ResultReceived += OnRuleResult;
+        reader.ResultReceived += OnBasketResult;
+        reader.ResultReceived += OnTpResult;
+    }
+
+    /// <summary>Starts the periodic work: journal upload, render, pruning, order forms and account checks.</summary>
+    void StartTimers()
+    {
+        Every(TimeSpan.FromSeconds(60), () => { if (!Locked) journal?.Upload(); });
+        Every(TimeSpan.FromSeconds(1), Render);
+        Every(TimeSpan.FromSeconds(StaleSeconds), DropClosedTerminals);
+        Every(TimeSpan.FromMilliseconds(300), CheckOrderForms);
+        Every(TimeSpan.FromMinutes(PhoneCheckMinutes), WhenOnline(() => CheckPhone(false)));
+        Every(TimeSpan.FromMinutes(RecheckMinutes), WhenOnline(() => Recheck()));
+    }
+
+    /// <summary>Wraps an action so that it runs only while the app is online at call time.</summary>
+    Action WhenOnline(Action action) => () => { if (Online) action(); };
 
     /// <summary>
     /// Order matters: the snapshot is merged with its predecessor and stored before alerts, rules
